Starting playback is not safe when threads are involved. The asset being played is remembered in the service itself, so two play requests arriving close together on different threads can mix: one can register or start the other's asset, or pair one asset's id with the other's codename. Previews also keep the local live data realm open until the player has started or the warning has been sent, and may then close it on another thread. Each request should play exactly the asset it was given, and the realm should be open only for the trailer lookup.

PlayAssetAsync takes an id and a codename, writes them into currentAssetId and currentAssetCodename, and then calls PlayAsync with only the video type. PlayAsync reads the two fields back whenever it needs them: for SetAssetDetails, for PlayFromCodenameAsync, for the realm lookup, for the warning text and for PlayFromUrlAsync. The fields are therefore a hand-over channel between two methods of one call, but they live on the instance, where every call shares them.

On a single thread this happens to work, because all the reads come before the first await in PlayAsync actually yields. With two threads it does not. Nothing orders the writes of one call against the reads of another, so a second caller can overwrite either field between the moment the first stores it and the moment the first uses it. Whether the service is shared between threads depends on how it is registered and called, which still has to be checked, but a player service is probably long-lived and the class gives no protection.

Take one thread calling PlayAssetAsync("a1", "news", VideoType.Vod) while another calls PlayAssetAsync("b2", "film", VideoType.Preview). If the second stores its values just after the first has stored its own, the first goes on to call SetAssetDetails("b2", VideoType.Vod) and PlayFromCodenameAsync("film"): the wrong asset, registered under the wrong type. If the overwrite lands a little later, the first registers "a1" and then starts "film". With the values passed as arguments, the first call always gives SetAssetDetails("a1", VideoType.Vod) and PlayFromCodenameAsync("news"), whatever the other thread does.

The preview branch has a second thread problem. The using block around the realm spans both awaits inside it, the Sentry capture and PlayFromUrlAsync. A realm instance is meant to stay on the thread that opened it. When there is no synchronization context to return to, the continuation after an await can run on a pool thread, and the realm is then disposed from there. How strictly that is punished probably varies with the Realm version, but it is outside the intended use either way. Even when the thread does not change, the realm stays open for as long as the player takes to start, although the lookup was over long before.

For the fields, I considered a lock or a semaphore around PlayAssetAsync. That would make the second request wait until the first one's start completes, which is the wrong behaviour when a user has moved on to another asset, and it would only protect state that has no reason to exist. Parameters remove the shared state altogether. The fields are private, so nothing outside the class can depend on them, and the public signature of PlayAssetAsync stays as it is.

For the realm, ConfigureAwait does not help: passing true only restates the default, and passing false makes a thread change more likely. The cleaner answer is to have no await inside the using block. Only a string leaves the lookup, so nothing tied to the realm is needed afterwards. I move the lookup into a small synchronous method, FindMediaFormatUrl, which opens the realm, finds the AssetLiveData, asks mediaFormatManager for the URL and closes the realm before returning. Since that method is not async, an await cannot slip back into it unnoticed.

For a preview of "b2" with codename "film" and a stored trailer URL, the present order is open realm, find URL, await PlayFromUrlAsync, close realm. The new order is open, find, close, then await PlayFromUrlAsync with the same URL and "film". If no URL exists, the realm is likewise closed before the warning goes out, and the warning still carries the codename of that same request.

The edge cases keep their outcome. A missing AssetLiveData record gives null, and an empty or blank URL passes through unchanged, so the one IsNullOrWhiteSpace check still covers both and playback is not started. The message text and its warning level stay the same. SetAssetDetails is still called before the lookup, even for a preview that turns out to have no trailer; moving it would be a separate decision about what the player should know. If the lookup throws, the using block still closes the realm and the exception still reaches the caller.

This does not make overlapping starts fully independent. Both calls still talk to the same playerInitializer, which takes the details and the start as two separate calls and probably keeps state of its own. What this class can guarantee is that every value it hands over belongs to the request at hand. The class comment and the summary on PlayAssetAsync both describe the stored fields, so they have to change too.

A test for the first problem can use a fake initializer whose SetAssetDetails, on its first invocation, calls PlayAssetAsync again with a different asset. Today the outer call then continues with the inner codename; afterwards it must start its own. That reproduces the mix without timing tricks. For the second, a fake initializer whose PlayFromUrlAsync returns an unfinished task lets the test assert that the realm is already closed at that point, and a fake Sentry client can check the same on the path without a trailer.

@@ -1,8 +1,9 @@
 /*
  * Starts playback of an asset through the player initializer. Regular videos play by codename.
  * Previews look up a trailer URL in the local Realm live data, and a Sentry warning is reported
- * instead of playing when no URL is found. PlayAssetAsync stores the asset id and codename in
- * fields that PlayAsync then reads, so the two run as one step.
+ * instead of playing when no URL is found. The asset id and codename are passed along as
+ * arguments, so calls on different threads cannot mix up their assets, and the realm is closed
+ * again before anything is awaited.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.LiveData;
@@ -21,9 +22,6 @@
         private readonly ILiveDataDb liveDataDb;
         private readonly IMediaFormatManager mediaFormatManager;
 
-        private string currentAssetId;
-        private string currentAssetCodename;
-
         public VodPlayerService(IPlayerInitializer playerInitializer, ISentryClient sentryClient,
             ILiveDataDb liveDataDb, IMediaFormatManager mediaFormatManager)
         {
@@ -34,55 +32,60 @@
         }
 
         /// <summary>
-        /// Overwrites the current asset before playing, so a later call replaces the earlier
-        /// asset's id and codename.
+        /// Plays the given asset. The id and codename are not kept in this service, so overlapping
+        /// calls each hand their own asset to the player initializer.
         /// </summary>
         public async Task PlayAssetAsync(string id, string codename, VideoType? videoType = null)
         {
-            currentAssetId = id;
-            currentAssetCodename = codename;
-
-            await PlayAsync(videoType);
+            await PlayAsync(id, codename, videoType);
         }
 
-        private async Task PlayAsync(VideoType? videoType)
+        private async Task PlayAsync(string assetId, string codename, VideoType? videoType)
         {
             string mediaFormat = null;
             // A null type is registered with the initializer as Vod; only an explicit Preview
             // selects a media format.
             var type = videoType ?? VideoType.Vod;
 
-            playerInitializer.SetAssetDetails(currentAssetId, type);
+            playerInitializer.SetAssetDetails(assetId, type);
 
             if (videoType == VideoType.Preview)
                 mediaFormat = "trailer";
 
             if (mediaFormat == null)
             {
-                await playerInitializer.PlayFromCodenameAsync(currentAssetCodename);
+                await playerInitializer.PlayFromCodenameAsync(codename);
             }
             else
             {
-                // The realm stays open until PlayFromUrlAsync completes, because the using block
-                // spans the await.
-                using (var realm = liveDataDb.GetRealm())
+                var mediaFormatUrl = FindMediaFormatUrl(assetId, mediaFormat);
+
+                // Covers both a missing AssetLiveData record and an asset with no trailer URL;
+                // playback is not started in either case.
+                if (string.IsNullOrWhiteSpace(mediaFormatUrl))
                 {
-                    var assetLiveData = realm.Find<AssetLiveData>(currentAssetId);
-                    var mediaFormatUrl = assetLiveData == null ? null : mediaFormatManager.FindMediaFormatUrl(assetLiveData.Id, mediaFormat);
+                    await sentryClient.CaptureAsync(
+                        new SentryEvent(
+                            new SentryMessage($"Asset with codename {codename} hasn't go proper media format for role codename {mediaFormat}.")
+                            , Abstractions.Infrastructure.ErrorLevel.Warning));
+                    return;
+                }
 
-                    // Covers both a missing AssetLiveData record and an asset with no trailer URL;
-                    // playback is not started in either case.
-                    if (string.IsNullOrWhiteSpace(mediaFormatUrl))
-                    {
-                        await sentryClient.CaptureAsync(
-                            new SentryEvent(
-                                new SentryMessage($"Asset with codename {currentAssetCodename} hasn't go proper media format for role codename {mediaFormat}.")
-                                , Abstractions.Infrastructure.ErrorLevel.Warning));
-                        return;
-                    }
+                await playerInitializer.PlayFromUrlAsync(mediaFormatUrl, codename);
+            }
+        }
 
-                    await playerInitializer.PlayFromUrlAsync(mediaFormatUrl, currentAssetCodename);
-                }
+        /// <summary>
+        /// Returns null when there is no AssetLiveData record for the asset.
+        /// </summary>
+        private string FindMediaFormatUrl(string assetId, string mediaFormat)
+        {
+            // A realm must stay on the thread that opened it, so this method is synchronous and
+            // closes the realm before the caller awaits anything.
+            using (var realm = liveDataDb.GetRealm())
+            {
+                var assetLiveData = realm.Find<AssetLiveData>(assetId);
+                return assetLiveData == null ? null : mediaFormatManager.FindMediaFormatUrl(assetLiveData.Id, mediaFormat);
             }
         }
     }
